When building the HQ interior fails partway through, the half-made root and its cubes stay in the scene, and the materials made for them are never released. Each retry can leave another partial room at the same spot. A failed build should leave nothing behind, and tearing the interior down should release its materials even when no root exists. Successful builds should behave as before.

Build creates the root object and moves it into position, then adds the cubes one by one, and assigns _root only after the last one. If anything throws during the loop, the only reference to the new object is a local variable, so it is lost while the object itself stays in the scene. Destroy cannot make up for this: it returns at once when _root is null, before it reaches the loop that destroys the cached materials. TryEnsureBuilt probably turns the exception into a false result and a reason, so the service gets a clean-looking failure while the scene keeps the remains.

Take a throw while the third cube is being given its material. Today three cubes stay parented under a root carrying SyndicateHqInteriorDefinition.RootName, _root is still null, and Destroy leaves any materials from the first two cubes alone. A second attempt that fails the same way leaves a second root with the same name at the same position. Anything that looks the room up by that name could then pick up a broken one. With the new behaviour the partial root is destroyed along with its children, the exception carries on unchanged, and a following Destroy releases the materials.

The obvious alternative is to assign _root before the loop and let Destroy do all the work. I decide against it because IsBuilt would then depend on a room that is still incomplete, and Destroy would send the storage a null root although it had never been given a real one. Keeping the root local until the cubes are finished preserves the present order, so Build itself should clean up what only it can reach. Moving the loop into its own method keeps the guarded part to a single call, and rethrowing with a bare throw keeps the original error. A failure in the storage binding happens after _root is set, so it stays outside the guard and remains a matter for Destroy.

In Destroy, only the unbinding and the root's destruction need a root, so only those should sit behind the check. Calling it after a successful build still unbinds the storage first, then destroys the root and the materials. Calling it with neither a root nor materials still does nothing, because the material loop has nothing to visit. There is one further visible effect: if Unity has already destroyed the root by some other route, the null comparison is also true, and the materials are now released in that case too. The storage is still not unbound there, as today.

A test should make a cube or its material fail partway, then check that the partial root is destroyed, that the storage is never bound, and that the materials are released by Destroy. Unity defers object destruction to the end of the frame, so a check against a live scene has to wait for that. A second case should pin that a normal build followed by Destroy still unbinds the storage.

@@ -70,6 +70,26 @@
         var root = new GameObject(SyndicateHqInteriorDefinition.RootName);
         var origin = SyndicateHqInteriorDefinition.RootPosition;
         root.transform.position = new Vector3(origin.X, origin.Y, origin.Z);
+        try
+        {
+            AddPrimitives(root);
+        }
+        catch
+        {
+            // _root is not set yet, so Destroy cannot reach this partial room; remove it here or
+            // every failed attempt leaves another root with the same name in the scene.
+            UnityEngine.Object.Destroy(root);
+            throw;
+        }
+
+        _root = root;
+        // The storage is bound only after _root is set, so Destroy can unbind it even if binding
+        // throws.
+        _storage.BindInteriorRoot(root.transform);
+    }
+
+    private void AddPrimitives(GameObject root)
+    {
         foreach (var primitive in SyndicateHqInteriorDefinition.Primitives)
         {
             var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -81,11 +101,6 @@
             // Primitives of one role share one material from MaterialOf.
             part.GetComponent<Renderer>().sharedMaterial = MaterialOf(primitive.Role);
         }
-
-        _root = root;
-        // The storage is bound only after _root is set, so Destroy can unbind it even if binding
-        // throws.
-        _storage.BindInteriorRoot(root.transform);
     }
 
     public bool TryGetEntrySpawn(out SyndicateHqVector3 position)
@@ -118,15 +133,14 @@
 
     public void Destroy()
     {
-        if (_root == null)
+        if (_root != null)
         {
-            _root = null;
-            return;
+            // The storage is unbound first so it is not left bound to a destroyed root.
+            _storage.BindInteriorRoot(null);
+            UnityEngine.Object.Destroy(_root);
         }
 
-        // The storage is unbound first so it is not left bound to a destroyed root.
-        _storage.BindInteriorRoot(null);
-        UnityEngine.Object.Destroy(_root);
+        // A build that failed partway leaves materials without a root, so these are always released.
         foreach (var material in _materials.Values)
         {
             UnityEngine.Object.Destroy(material);
